A press-and-hold button keeps polling every 40 ms for as long as it is loaded, whether or not anyone is touching it. Each idle tick wakes the UI thread, reads the clock, asks the gesture the same question and writes the same bar values, so a delete sheet left open costs steady work for nothing. An untouched button should be quiet, and polling should happen only when there is a press to follow. Holding to confirm, the progress bar, the hint after an early release and keyboard presses should keep working as they do now.

The `PmHoldButton` constructor starts a `DispatcherTimer` with a 40 ms interval in `Loaded` and stops it only in `Unloaded`. In between, every tick calls `_gesture.Tick` with the current time and `_button.IsPressed`, then sets the bar's visibility and value. Nothing in that handler notices that no press is going on, so the button pays 25 wakeups a second just for being on screen. This control sits on the deletion sheets and on the ring group card, where people read before they act, so most of those ticks find nothing.

The cause is that polling is tied to the lifetime of the control and not to the press. The poll itself is needed during a hold, because the gesture is judged from timestamps and the bar has to move. So I keep the timer, its interval and the gesture calls, and change only when the timer runs. A longer interval would make the idle cost smaller but would also make the bar coarser and the confirmation later, which trades away the one moment when polling is useful.

To start, I listen to the button's own property changes and start the timer when `IsPressedProperty` changes and `IsPressed` is true. Pointer events would be the other candidate, but the tick already trusts `IsPressed`, and a press from the keyboard sets the same property. Using one source keeps the start condition and the gesture input in agreement. Calling `Start` on a timer that is already running does nothing, so a release and a new press between two ticks do not restart the interval.

Stopping needs more care. I must not stop directly on release, because the gesture learns of the release only through a tick with `false`, and that tick is what can raise `ReleasedEarly` and empty the bar. I also do not want to feed it that tick synchronously from the property change. The `Click` handler compares `_gesture.Progress` with 1, and the button probably clears `IsPressed` before it raises `Click`; resetting progress at that point could show the hint after a completed hold. So the next ordinary tick takes in the release, and the timer stops when the button is not pressed and progress is back at zero.

That condition rests on the gesture returning its progress to zero after a release, which it probably does, since the bar is hidden by the same value. I have not confirmed it in `PbxHoldGesture`. If progress lingers for some ticks, the timer simply keeps going until it clears, and the worst case is the polling we have today. I read `IsPressed` once per tick so that the gesture and the stop check judge the same state, and I place the stop before `confirmed()` so that whatever the action does cannot skip it.

Take a button loaded for 60 seconds and never touched. Today that is about 1500 ticks, each with `pressed` false. With the new condition the first tick after loading finds no press and zero progress, and stops the timer, so there is one. Now take a tap of 20 ms: today it may fall between two ticks or be caught by one. With polling started by the press, the first tick comes 40 ms later, sees the button released and stops; the `Click` handler still shows the hint because progress is below 1.

I keep the start in `Loaded`. If the control is taken off screen in the middle of a hold, `Unloaded` stops the timer before the release is seen, and the gesture may still hold old progress. The first tick after it is loaded again clears that, as it does now, and then the timer goes quiet. The only timing difference is that a press on an idle button always waits one full interval for its first tick, where today it waits anything up to that.

A test should pin down that an untouched loaded button stops ticking, that a full hold calls `confirmed` once, that an early release shows the hint and hides the bar, and that a second hold after the timer has stopped still confirms. Callers pass the same three constructor arguments and still use the `Button` property to grey it out or set its tooltip, so none of them has to change.

@@ -5,8 +5,8 @@
  * Each async read (status, self-test, server data, audit pages) captures a generation counter
  * first and drops its answer if Page or Wipe bumped the counter meanwhile. A busy set blocks
  * duplicate runs and is shared with the state. PmHoldButton acts only after a full press-and-hold
- * polled by a timer, and PmSectionLoad packages the same generation-guarded load for other
- * sections.
+ * polled by a timer that rests while nobody presses, and PmSectionLoad packages the same
+ * generation-guarded load for other sections.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -592,6 +592,10 @@
     private readonly Button _button;
     private readonly ProgressBar _bar;
     private readonly TextBlock _hint;
+    /// <summary>
+    /// Follows one press: started when the button goes down, stopped by its own tick once the
+    /// release has been taken in, so an untouched button costs no ticks.
+    /// </summary>
     private readonly DispatcherTimer _timer;
     private readonly PbxHoldGesture _gesture;
 
@@ -599,8 +603,8 @@
     {
         // Range 0 to 1 matches the gesture's progress value, which is copied straight into Value.
         _bar = new ProgressBar { Height = 3, Minimum = 0, Maximum = 1, Value = 0, Margin = new ThicknessThickness(0, 2, 0, 0) };
-        // Polled every 40 ms; the hold is judged from timestamps and the pressed state, not from
-        // click events.
+        // Polled every 40 ms during a press; the hold is judged from timestamps and the pressed
+        // state, not from click events.
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
         _gesture = new PbxHoldGesture();
         // The button's own click action is empty, so a plain click can never confirm.
@@ -626,25 +630,44 @@
         };
         _timer.Tick += (_, _) =>
         {
+            // Read once, so the gesture and the stop check below judge the same state.
+            var pressed = _button.IsPressed;
             // Each tick passes the time and pressed state to the gesture, which answers true once
             // the hold completes.
-            var full = _gesture.Tick(DateTimeOffset.UtcNow, _button.IsPressed);
-            _bar.Visibility = _gesture.Progress > 0 ? Visibility.Visible : Visibility.Collapsed;
-            _bar.Value = _gesture.Progress;
+            var full = _gesture.Tick(DateTimeOffset.UtcNow, pressed);
+            var progress = _gesture.Progress;
+            _bar.Visibility = progress > 0 ? Visibility.Visible : Visibility.Collapsed;
+            _bar.Value = progress;
             // Letting go too soon shows the hint so the user learns to hold.
             if (_gesture.ReleasedEarly)
             {
                 _hint.Visibility = Visibility.Visible;
             }
 
+            // The gesture has seen the release and the bar is empty: nothing is left to follow
+            // until the next press.
+            if (!pressed && progress <= 0)
+            {
+                _timer.Stop();
+            }
+
             if (full)
             {
                 _hint.Visibility = Visibility.Collapsed;
                 confirmed();
             }
         };
-        // The timer runs only while the control is loaded, so no ticks fire for a button that is
-        // off screen.
+        // A press by pointer or key starts the polling. The release is left to the next tick, so
+        // the Click handler above still reads the progress the hold had reached.
+        _button.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Avalonia.Controls.Button.IsPressedProperty && _button.IsPressed)
+            {
+                _timer.Start();
+            }
+        };
+        // Loading starts it too, so a hold cut short by unloading is cleared; with no press to
+        // follow it then stops itself. No ticks fire for a button that is off screen.
         Loaded += (_, _) => _timer.Start();
         Unloaded += (_, _) => _timer.Stop();
     }
